The state loading test follows a state only until its last subscriber leaves, and then stops. Nothing checks what a user meets when they leave the review page and come back: the list and the states it depends on have to load a second time. A loader that works once and then stays empty would pass today. Cover the return visit from a fully unloaded start, including the imported transactions, the individual, the account and the filter in use, while keeping every existing check.

The present test ends at the moment when everything has been torn down. Its last steps check that `CachedTransactionFilters` still holds `NotIgnored`, wait for `IndividualState` to become `Unloaded`, and assert the same for `AccountsState`. That is a good description of leaving a page, but leaving is only half of the cycle. The filter is probably held on to because somebody is expected to return, and no line after that point subscribes again.

The gap matters because a loader that counts subscribers has state of its own that can go stale. It could forget to reset a flag on unload, or drop its hold on the dependencies and never take it back. Take the three imported rows, two buys and a sell. Under the present lines, a loader that ignores every subscriber after the first unload passes, since the run finishes with `AccountsState` at `Unloaded` and nobody asks for more. With the new case, the same loader leaves `ReviewState` at `Unloaded`, so the wait for the second load never succeeds and the test fails there. A healthy loader gives three transaction ids again and two recorded load requests.

I want this as a separate test, not as more lines at the end of the existing one. That test already tells a complete story, and a failure in the second round is easier to read under its own name. Both tests need the same import, so the three rows move into one shared array, which both pass to `ImportCsvAsync`. That method takes the rows as loose string arguments today, so it is probably declared with a params list and accepts an array just as well; the compiler settles that. The row texts stay exactly as they are, so the existing test imports the same data as before.

The order of the waits needs care. If the second subscription came right after the first one is disposed, it could catch the list still loaded, and the wait for the second load would pass without any reload. So I wait for `ReviewState` to unload, then for `IndividualState`, and only then subscribe again. I also assert that the transaction ids are empty first, so the later count can only come from the second load. All these waits read the value in the store, so the wait for the reload looks at the same source as the wait for the unload before it.

After the return I check the whole chain and not just the list: the individual id matches the signed-in user, the account is present, and the id count equals the number of imported rows. The request count must be exactly two, which catches both a missing reload and a doubled one. I leave the `InitialLoad` flag of the second request alone, because whether a return counts as an initial load is a choice of the loader that I should not freeze by accident.

The filter check has a limit I accept. `NotIgnored` may also be what a fresh state starts with, so finding it true after the reload shows that the filter is in place, not that it was carried over. Proving the carry-over would need a changed filter, which belongs in a case about filtering. Finally the second subscriber leaves and the list has to unload once more, which shows the cycle can close twice and avoids ending the test with a live subscription.

@@ -15,14 +15,18 @@
 /// <summary>StateLoader: pages subscribe to a state; it loads after its dependencies and unloads when nobody watches.</summary>
 public class LoadingTests(BackendFactory backend) : IClassFixture<BackendFactory>
 {
+    private static readonly string[] ImportedRows =
+    [
+        "2024-01-05T10:00:00Z,buy,BTC,1,20000,,",
+        "2024-02-05T10:00:00Z,buy,ETH,2,2000,,",
+        "2024-03-01T09:30:00Z,sell,BTC,0.5,30000,,",
+    ];
+
     [Fact]
     public async Task A_subscriber_loads_the_state_after_its_dependencies_and_the_last_one_leaving_unloads_it()
     {
         await using var store = await StartAsync(backend);
-        var (account, _) = await store.User.ImportCsvAsync(
-            "2024-01-05T10:00:00Z,buy,BTC,1,20000,,",
-            "2024-02-05T10:00:00Z,buy,ETH,2,2000,,",
-            "2024-03-01T09:30:00Z,sell,BTC,0.5,30000,,");
+        var (account, _) = await store.User.ImportCsvAsync(ImportedRows);
         var loads = new List<LoadReviewTransactionsActionRequest>();
         store.Get<IActionSubscriber>().SubscribeToAction<LoadReviewTransactionsActionRequest>(this, loads.Add);
         var loader = store.Get<IStateLoader<ReviewState>>();
@@ -55,4 +59,33 @@
         await Until(() => store.State<IndividualState>().LoadingValue == LoadingValue.Unloaded, "the individual to unload");
         Assert.Equal(LoadingValue.Unloaded, store.State<AccountsState>().LoadingValue);
     }
+
+    [Fact]
+    public async Task A_subscriber_coming_back_after_the_unload_loads_the_state_and_its_dependencies_again()
+    {
+        await using var store = await StartAsync(backend);
+        var (account, _) = await store.User.ImportCsvAsync(ImportedRows);
+        var loads = new List<LoadReviewTransactionsActionRequest>();
+        store.Get<IActionSubscriber>().SubscribeToAction<LoadReviewTransactionsActionRequest>(this, loads.Add);
+        var loader = store.Get<IStateLoader<ReviewState>>();
+
+        var first = loader.Subscribe(() => { });
+        await Until(() => store.State<ReviewState>().LoadingValue == LoadingValue.Loaded, "the review list to load");
+        first.Dispose();
+        await Until(() => store.State<ReviewState>().LoadingValue == LoadingValue.Unloaded, "the review list to unload");
+        await Until(() => store.State<IndividualState>().LoadingValue == LoadingValue.Unloaded, "the individual to unload");
+        Assert.Empty(store.State<ReviewState>().TransactionIds);
+
+        // The whole chain starts over for the returning subscriber, with one more request for the list.
+        var second = loader.Subscribe(() => { });
+        await Until(() => store.State<ReviewState>().LoadingValue == LoadingValue.Loaded, "the review list to load again");
+        Assert.Equal(store.User.IndividualId, store.State<IndividualState>().IndividualId);
+        Assert.Contains(account.Id, store.State<AccountsState>().Accounts.Keys);
+        Assert.Equal(ImportedRows.Length, store.State<ReviewState>().TransactionIds.Count);
+        Assert.True(store.State<ReviewState>().CachedTransactionFilters?.NotIgnored?.Value);
+        Assert.Equal(2, loads.Count);
+
+        second.Dispose();
+        await Until(() => store.State<ReviewState>().LoadingValue == LoadingValue.Unloaded, "the review list to unload again");
+    }
 }
